The seven builder factories on ElectrodeDesignCollection each carry their own copy of the native call, error check and object lookup, so a correction to that sequence has to be made seven times. They are also described only in ordinary comments, which never reach IntelliSense, and the class summary points readers to ToolingManager.ElectrodeDesigns although the property is called ElectrodeDesign. Please rework the factories so the shared sequence exists once, and give them, the Tag property and the class accurate XML documentation. Signatures, returned builders, exceptions and the existing JAM.StartCall calls must stay as they are.

The core of this class is a set of seven public factories, from CreateProjectBuilder to CreateEDMOutputBuilder. Each one calls JAM.StartCall, declares a Tag and an int, passes this.Tag to its own native import, throws NXException.Create(err) when the code is nonzero, and otherwise casts the result of NXObjectManager.Get to the builder type. Only three things really differ between them: the StartCall argument, the import, and the type in the cast.

That repetition is the first problem. The rule that the out tag must not be read when err is nonzero is written as a comment in CreateProjectBuilder only, yet all seven bodies depend on it. Anyone who adjusts the check has to find seven copies, and a copy that drifts still compiles and looks plausible. The sequence deserves one home, with its rule stated beside the code that enforces it.

The second problem is what callers see. The descriptions above the factories are framed by dashed lines and start with two slashes, so the compiler leaves them out of the XML documentation file and IntelliSense has nothing to show. The names alone do not explain the difference between, say, CreateBlankBuilder and CreateComponentBuilder. The text already exists, so turning it into summary, returns and exception elements costs little and makes it useful.

The class summary has a related fault. Its cref names NXOpen.Tooling.ToolingManager.ElectrodeDesigns, but the ToolingManager property that exposes this collection is called ElectrodeDesign, in the singular. The reader is therefore sent to a name that probably does not resolve, and the summary is the first place someone looks to find out how to obtain the collection. I correct the cref and leave the property alone, because renaming a public member would break callers for the sake of a comment.

For the shared sequence I add a private delegate, BuilderImport, with the shape all seven imports share: it takes a Tag by value, writes a Tag through an out parameter and returns an int. A private instance method, CreateBuilder, receives one of these, invokes it with this.Tag, checks the code and resolves the tag. Each factory is then reduced to its StartCall line and one return statement that names the import and the expected type.

A smaller alternative is a helper that takes err and the tag after the import has run. It would remove the if block, but every factory would still declare two locals, pass this.Tag and hand both values over in the right order. With the delegate, the owner tag and the out tag never appear in a factory at all, so there is less to get wrong. The price is one delegate object per call, which is negligible next to a native call that creates a builder.

I also consider making CreateBuilder generic, so that the cast moves inside it. C# only allows a direct cast to a type parameter from certain types, so I would need either a constraint on the builder base type or an intermediate cast to object. Returning object and casting in the factory avoids both. It also keeps the expected builder type visible in the return statement, next to the import that has to produce it.

JAM.StartCall stays in each public factory, exactly as it is today. Six factories pass "nx_electrode_wizard" and CreateComponentBuilder passes nothing. That difference is already noted in a comment there, and I am not going to alter it or hide it behind a parameter of the helper. The order is preserved as well: StartCall runs first, then this.Tag is read, then the import is invoked.

Take CreateBlankBuilder with an import that returns 0 and writes the tag of a new blank builder. Under the present lines, err is 0, the if block is skipped, and the object from NXObjectManager.Get is cast to ElectrodeBlankBuilder. Under the new lines, CreateBuilder receives the same 0 and the same tag, skips the same check and returns the same object, and the factory applies the same cast. The caller gets an identical reference.

Now suppose the import returns 5. Today the factory throws NXException.Create(5) and never reaches NXObjectManager.Get. In the new form CreateBuilder throws NXException.Create(5) at the equivalent point, again without reading the tag, and nothing in the factory catches it. The exception and its code are the same; the only trace of the change is that the throw sits one private frame deeper in the stack trace.

Two less common failures need the same care. If the native side hands back an object of another type, the cast still throws InvalidCastException, because it is still an ordinary cast in the factory. If the collection is built through the parameterless constructor, m_owner is null, so reading this.Tag throws NullReferenceException. That read still happens after StartCall and before the native call, so the failure arrives at the same stage as before.

The imports themselves do not change. A method group conversion from a static extern method to a matching delegate is ordinary C#, and the delegate invokes the import with the calling convention its DllImport attribute declares. The delegate therefore needs no interop attribute of its own. If someone later adds an import with a different parameter list, the conversion fails at compile time, which is a useful early signal.

In the documentation I keep what the existing comments know. The delete factory's remark about component and head selections, size, position and type settings moves into its summary, since it tells a caller what to configure. Each factory names the exception it throws for a native error. The Tag property has no documentation at all, so it gets a short summary saying that the value comes from the owning ToolingManager; the inner comment about reading it each time remains correct.

Tests should pin each factory to its own builder type, because the realistic mistake in this rework is pairing a factory with the wrong import. One test per factory, run in a session with an electrode design context, can check that the result is an instance of the declared type. A provoked native error on any factory should still surface as NXException. Building with XML documentation enabled also checks the crefs, including the corrected reference to ToolingManager.ElectrodeDesign.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Represents a collection of <see cref="NXOpen.Tooling.ElectrodeDesign"/> objects
-    /// <para>To obtain an instance of this class, refer to <see cref="NXOpen.Tooling.ToolingManager.ElectrodeDesigns"/></para> 
+    /// <para>To obtain an instance of this class, refer to <see cref="NXOpen.Tooling.ToolingManager.ElectrodeDesign"/></para> 
     /// </summary>
     public  class ElectrodeDesignCollection : TaggedObjectCollection
     {
@@ -18,6 +18,12 @@
         /// call; null when built by the parameterless constructor.
         /// </summary>
         private ToolingManager m_owner;
+
+        /// <summary>
+        /// Matches the signature shared by all native builder factory imports of this class.
+        /// </summary>
+        private delegate int BuilderImport(Tag part, out Tag builderTag);
+
         [DllImport ("libmwdes", EntryPoint = "XJA_ElectrodeDesignCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]        [SuppressUnmanagedCodeSecurity]
         extern static private int ElectrodeDesignCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
 
@@ -82,6 +88,9 @@
         {
             m_owner = owner;
         }
+        /// <summary>
+        /// Returns the tag of the <see cref="ToolingManager"/> that owns this collection.
+        /// </summary>
         public Tag Tag
         {
             get
@@ -97,147 +106,89 @@
             base.initialize();
         }
 
-        // ------------------------------------------------------------------------------
-        //  Returns instance of ElectrodeInitializationBuilder which can be used to create
-        // a electrode Design project 
-        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a builder which can be used to create an electrode design project.
+        /// </summary>
+        /// <returns>The new <see cref="ElectrodeInitializationBuilder"/></returns>
+        /// <exception cref="NXException">The native side reported an error.</exception>
         public ElectrodeInitializationBuilder CreateProjectBuilder()
         {
             // Starts the call under the add-on's context name before creating the native builder.
             JAM.StartCall("nx_electrode_wizard");
-            Tag inOutTag1;
-            int err;
-            // The out tag is only meaningful when err is zero; it is not read on failure.
-            err = JA_ELECTRODE_DESIGN_create_project_builder(this.Tag, out inOutTag1);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
-
-            // The cast assumes the native side returned this builder type; a mismatch throws
-            // InvalidCastException.
-            return (ElectrodeInitializationBuilder)NXObjectManager.Get(inOutTag1);
-
-        }
-		        // ------------------------------------------------------------------------------
-        //  Returns instance of ElectrodeComponentBuilder which can be used to create
-        // a electrode Design component 
-        // ------------------------------------------------------------------------------
+            return (ElectrodeInitializationBuilder)CreateBuilder(JA_ELECTRODE_DESIGN_create_project_builder);
+
+        }
+        /// <summary>
+        /// Creates a builder which can be used to create an electrode design component.
+        /// </summary>
+        /// <returns>The new <see cref="ElectrodeComponentBuilder"/></returns>
+        /// <exception cref="NXException">The native side reported an error.</exception>
         public ElectrodeComponentBuilder CreateComponentBuilder()
         {
             // This factory starts the call without the context name the other factories in this
             // class pass.
             JAM.StartCall();
-            Tag inOutTag1;
-            int err;
-            // Creates the component builder against the owner's tag; a nonzero code becomes an
-            // NXException.
-            err = JA_ELECTRODE_DESIGN_create_component_builder(this.Tag, out inOutTag1);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
-
-            return (ElectrodeComponentBuilder)NXObjectManager.Get(inOutTag1);
-
-        }
-
-        // ------------------------------------------------------------------------------
-        //  Returns instance of ElectrodeBlankBuilder which can be used to create
-        // a electrode Design Blank 
-        // ------------------------------------------------------------------------------
+            return (ElectrodeComponentBuilder)CreateBuilder(JA_ELECTRODE_DESIGN_create_component_builder);
+
+        }
+
+        /// <summary>
+        /// Creates a builder which can be used to create an electrode design blank.
+        /// </summary>
+        /// <returns>The new <see cref="ElectrodeBlankBuilder"/></returns>
+        /// <exception cref="NXException">The native side reported an error.</exception>
         public ElectrodeBlankBuilder CreateBlankBuilder()
         {
             JAM.StartCall("nx_electrode_wizard");
-            Tag inOutTag1;
-            int err;
-            // Same create, check and wrap sequence as the other factories, for the blank builder.
-            err = JA_ELECTRODE_DESIGN_create_blank_builder(this.Tag, out inOutTag1);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
-
-            return (ElectrodeBlankBuilder)NXObjectManager.Get(inOutTag1);
-
-        }
-
-        // ------------------------------------------------------------------------------
-        //  Returns instance of ElectrodeDeleteBuilder which can be used to delete
-        // electrode Design components 
-        // ------------------------------------------------------------------------------
+            return (ElectrodeBlankBuilder)CreateBuilder(JA_ELECTRODE_DESIGN_create_blank_builder);
+
+        }
+
+        /// <summary>
+        /// Creates a builder which can be used to delete electrode design components. Its component
+        /// and head selections, size, position and type settings control deletion.
+        /// </summary>
+        /// <returns>The new <see cref="ElectrodeDeleteBuilder"/></returns>
+        /// <exception cref="NXException">The native side reported an error.</exception>
         public ElectrodeDeleteBuilder CreateDeleteComponentBuilder()
         {
             JAM.StartCall("nx_electrode_wizard");
-            Tag inOutTag1;
-            int err;
-            // Returns the builder whose component and head selections, size, position and type
-            // settings control deletion.
-            err = JA_ELECTRODE_DESIGN_create_delete_component_builder(this.Tag, out inOutTag1);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
-
-            return (ElectrodeDeleteBuilder)NXObjectManager.Get(inOutTag1);
-        }
-
-        // ------------------------------------------------------------------------------
-        //  Returns instance of Electrode Design Checking Builder which can be used to check
-        // electrodes 
-        // ------------------------------------------------------------------------------
+            return (ElectrodeDeleteBuilder)CreateBuilder(JA_ELECTRODE_DESIGN_create_delete_component_builder);
+        }
+
+        /// <summary>
+        /// Creates a builder which can be used to check electrodes.
+        /// </summary>
+        /// <returns>The new <see cref="ElectrodeCheckingBuilder"/></returns>
+        /// <exception cref="NXException">The native side reported an error.</exception>
         public ElectrodeCheckingBuilder CreateCheckingBuilder()
         {
             JAM.StartCall("nx_electrode_wizard");
-            Tag inOutTag1;
-            int err;
-            // Any nonzero code from the native side stops here before a wrapper is looked up.
-            err = JA_ELECTRODE_DESIGN_create_checking_builder(this.Tag, out inOutTag1);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
-
-            return (ElectrodeCheckingBuilder)NXObjectManager.Get(inOutTag1);
-        }
-
-        // ------------------------------------------------------------------------------
-        //  Returns instance of EWDraftingBuilder which can be used to create
-        // a electrode Design Drafting Features 
-        // ------------------------------------------------------------------------------
+            return (ElectrodeCheckingBuilder)CreateBuilder(JA_ELECTRODE_DESIGN_create_checking_builder);
+        }
+
+        /// <summary>
+        /// Creates a builder which can be used to create electrode design drafting features.
+        /// </summary>
+        /// <returns>The new <see cref="EWDraftingBuilder"/></returns>
+        /// <exception cref="NXException">The native side reported an error.</exception>
         public EWDraftingBuilder CreateEwdraftingBuilder()
         {
             JAM.StartCall("nx_electrode_wizard");
-            Tag inOutTag1;
-            int err;
-            // The drafting builder is created in the same owner context as the others.
-            err = JA_ELECTRODE_DESIGN_create_ewdrafting_builder(this.Tag, out inOutTag1);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
-
-            return (EWDraftingBuilder)NXObjectManager.Get(inOutTag1);
-        }
-
-        // ------------------------------------------------------------------------------
-        //  Returns instance of Electrode Design EDM Output Builder which can be used to create
-        //  EDM Output of Electrode
-        // ------------------------------------------------------------------------------
+            return (EWDraftingBuilder)CreateBuilder(JA_ELECTRODE_DESIGN_create_ewdrafting_builder);
+        }
+
+        /// <summary>
+        /// Creates a builder which can be used to create the EDM output of an electrode.
+        /// </summary>
+        /// <returns>The new <see cref="ElectrodeEDMOutputBuilder"/></returns>
+        /// <exception cref="NXException">The native side reported an error.</exception>
         public ElectrodeEDMOutputBuilder CreateEDMOutputBuilder()
         {
             JAM.StartCall("nx_electrode_wizard");
-            Tag inOutTag1;
-            int err;
             // This entry point uses mixed-case naming unlike the others; the EntryPoint string
             // must match the native export exactly.
-            err = JA_ELECTRODE_DESIGN_CreateEDMOutputBuilder(this.Tag, out inOutTag1);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
-
-            return (ElectrodeEDMOutputBuilder)NXObjectManager.Get(inOutTag1);
+            return (ElectrodeEDMOutputBuilder)CreateBuilder(JA_ELECTRODE_DESIGN_CreateEDMOutputBuilder);
         }
         /// <summary>
         /// Each factory import takes the owner's tag as part and writes the new builder's tag to
@@ -261,5 +212,23 @@
         /// </summary>
         [DllImport ("libmwdes", EntryPoint = "XJA_ELECTRODE_DESIGN_CreateEDMOutputBuilder", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]        [SuppressUnmanagedCodeSecurity]
         extern static private int JA_ELECTRODE_DESIGN_CreateEDMOutputBuilder(Tag part, out Tag inOutTag1);
+
+        /// <summary>
+        /// Runs one factory import against the owner's tag and looks up the builder it created.
+        /// Each public factory calls JAM.StartCall itself first and casts the result to its own
+        /// builder type; a mismatch throws InvalidCastException there.
+        /// </summary>
+        private object CreateBuilder(BuilderImport import)
+        {
+            Tag builderTag;
+            int err = import(this.Tag, out builderTag);
+            // The out tag is only meaningful when err is zero; it is not read on failure.
+            if (err != 0)
+            {
+                throw NXException.Create(err);
+            }
+
+            return NXObjectManager.Get(builderTag);
+        }
     }
 }
